The connection scheme parameter offers a three-wire and a four-wire choice, but code that needs to know which one is selected has to work with the bare device strings "0" and "1". Their meaning can be read only from the localization keys next to them. Let callers ask the parameter for the selected scheme, and choose one, in named terms, with a clear "no known scheme" answer when nothing suitable is selected. This keeps the device codes in one place. The existing string get and set, the captions and the codes themselves must stay as they are.

The parameter builds a combo box with two ParameterItem entries. One has the value "0" and takes its caption from CONNECTION_SCHEME_ThreeWire, the other has "1" and takes its caption from CONNECTION_SCHEME_FourWire. Those two lines are where code and meaning meet, and they meet only as a literal placed beside a localization key. Anything that wants to act on the scheme has to receive a string from GetValue and know for itself that "1" stands for four wires.

The cause is that the class models the choice only as text for the exchange. That suits reading and writing the device, where a byte string is the right currency, but it leaves the meaning without a name that C# code can use. A caller that swaps the two digits compiles cleanly and behaves wrongly. I want the class that owns the codes to own their names too.

I add a nested enum, WiringScheme, with ThreeWire as 0 and FourWire as 1 and byte as its underlying type. The numbers are written out because they are device codes, and reordering the members must not shift them. Nesting it in the parameter keeps the name from colliding with any similarly named type elsewhere in the namespace. The two combo box items then take their values from the enum through a small private ToCode helper, which yields "0" and "1" exactly as the literals do, so the items keep their values, order and captions.

For reading I add GetScheme, returning a nullable WiringScheme. It goes through GetValue instead of looking at the selected item a second time, so the string answer and the typed answer cannot drift apart. For choosing I add SetScheme, which turns the scheme into its code and hands it to SetValue together with the setState flag. Methods fit better than a read-write property here: they sit naturally beside GetValue and SetValue, and the optional flag needs a parameter that a property setter does not have.

The alternative that suggests itself is a pair of public string constants for the codes. That would name the values, but callers would still compare strings, and nothing would separate a real scheme from any other text. Changing GetValue itself to return the enum is not possible, since it overrides a string method and its string probably feeds the device exchange. So the string path stays and the typed path sits on top of it.

Take SetValue("1") as an example. Today the caller gets "1" back from GetValue and has to interpret it. With the new method GetScheme gives WiringScheme.FourWire, while GetValue still gives "1". In the other direction, SetScheme(WiringScheme.ThreeWire) passes "0" to SetValue, so it selects the same item that SetValue("0") selects. A freshly constructed parameter has Value set to null, and GetScheme answers null for it. It does not fall back to ThreeWire merely because that member is zero, which is the reason for the nullable return type.

Two edge cases deserve care. A C# enum can hold an undefined number, so someone may call SetScheme with a cast such as (WiringScheme)7. I let that become "7" and take the ordinary SetValue path, so it is treated as an unknown device string and not given a second kind of failure. On the reading side, GetScheme checks Enum.IsDefined before casting, so a byte outside the two codes gives null. That check needs a value of the enum's own underlying type, and the parsed byte is one, which is why the byte declaration on the enum matters.

Enum comes from System, so the file needs that using directive. The header comment describes only the string conversion, so it should mention the typed route as well. SetScheme does not touch State: like a call to SetValue, it picks an item, and whether the group then writes the parameter remains a separate decision. I say so in its documentation, because a method with this name could otherwise be read as sending something to the meter.

A test should pin the numbers first: SetScheme with ThreeWire and FourWire must make GetValue return "0" and "1". It should then run the reverse, from SetValue to GetScheme, and confirm null on a new instance and after the undefined 7. One more case should call SetScheme with setState false and confirm that ExecState is unchanged, since the flag has to reach SetValue. Checking the two item values and their order in the editor would guard the exchange codes against a later renumbering.

@@ -1,8 +1,10 @@
 /*
  * Defines the connection scheme as a read-write combo box whose two items carry the values "0" and
  * "1" with localized captions. It converts between the selected item and a byte string, so device
- * strings map onto items and back.
+ * strings map onto items and back. The choice can also be read and made as a WiringScheme, whose
+ * numbers are the same device codes.
  */
+using System;
 using System.Collections.ObjectModel;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
@@ -18,6 +20,16 @@
 [AtCaptionLocalizationKey("AT_CONNECTION_SCHEME_CAPTION")]
 public class ConnectionSchemeParameter : CommonReadWriteParameter
 {
+	/// <summary>Схема подключения. Числовые значения совпадают с кодами устройства.</summary>
+	public enum WiringScheme : byte
+	{
+		/// <summary>Трёхпроводная схема.</summary>
+		ThreeWire = 0,
+
+		/// <summary>Четырёхпроводная схема.</summary>
+		FourWire = 1
+	}
+
 	/// <summary>Инициализирует новый экземпляр класса объекта.</summary>
 	public ConnectionSchemeParameter(ICEStringLocalizer localizer)
 		: base(null)
@@ -33,12 +45,25 @@
 				Editable = true,
 				Editor = Editor.CreateCommonComboBoxObjectValue(new object[2]
 				{
-					new ParameterItem("", "0", localizer["CONNECTION_SCHEME_ThreeWire"], null),
-					new ParameterItem("", "1", localizer["CONNECTION_SCHEME_FourWire"], null)
+					new ParameterItem("", ToCode(WiringScheme.ThreeWire), localizer["CONNECTION_SCHEME_ThreeWire"], null),
+					new ParameterItem("", ToCode(WiringScheme.FourWire), localizer["CONNECTION_SCHEME_FourWire"], null)
 				}),
 				Value = null
 			}
 		};
+	}
+
+	/// <summary>Возвращает выбранную схему подключения.</summary>
+	/// <returns>Схема подключения или null, если известная схема не выбрана.</returns>
+	public WiringScheme? GetScheme()
+	{
+		// Reads through GetValue so that the typed and the string answers cannot disagree.
+		// Enum.IsDefined needs the enum's underlying type, which the parsed byte matches.
+		if (byte.TryParse(GetValue(), out var code) && Enum.IsDefined(typeof(WiringScheme), code))
+		{
+			return (WiringScheme)code;
+		}
+		return null;
 	}
 
 	public override string GetValue()
@@ -76,4 +101,19 @@
 			base.ExecState = execState;
 		}
 	}
+
+	/// <summary>Выбирает схему подключения. Состояние State при этом не меняется.</summary>
+	/// <param name="scheme">Схема подключения.</param>
+	/// <param name="setState">Флаг установки состояния.</param>
+	public void SetScheme(WiringScheme scheme, bool setState = true)
+	{
+		// An undefined scheme, e.g. (WiringScheme)7, is treated like an unknown device string.
+		SetValue(ToCode(scheme), setState);
+	}
+
+	/// <summary>Возвращает код устройства для схемы подключения.</summary>
+	private static string ToCode(WiringScheme scheme)
+	{
+		return ((byte)scheme).ToString();
+	}
 }
